The next-booking lookup on the appointment registration screen considers every doctor. It can therefore return a booking with a doctor who is not among those chosen on that PC, even when the patient has a slightly later booking with one who is. Callers should be able to ask for chosen doctors only by sending `@iChoiceOnly` as 'Y' together with `@iPcName`. This should cover unregistered people, appointment-only searches and searches that include recalls. If no chosen doctor has a later booking, the result is empty. Calls that do not send the option must get what they get today.

FindNextAppoint picks later bookings by person, date and time. Its conditions are the name or ID match, the Valid flag, and the parenthesised test that accepts a later time on the same date or any later date. None of the conditions around that test looks at which doctors are chosen on the PC. The merged search then orders by AppDate and AppTime and keeps one row, so an earlier booking with a doctor who is not chosen hides a later one with a doctor who is. The caller cannot recover the hidden row, because only one comes back.

Take a registered patient with @iAppDate 2024-03-04 and @iAppTime '1030'. They have a booking on 2024-03-05 at 09:00 with doctor D2, who is not chosen on this PC, and another on 2024-03-07 at 14:00 with doctor D1, who is. Today the merged search returns the D2 row. With @iChoiceOnly set to 'Y' and this PC's name in @iPcName, the D2 row fails the added condition and the D1 row comes back. Without the option the D2 row is still the answer.

I want the restriction inside the query and not applied to its result. Filtering afterwards would work on a single row that has already won, so it could only turn the D2 answer into nothing and would never reach D1. Dropping the row limit and letting C# choose would change what every caller receives. An EXISTS test on DoctorChoice fits better than a join as well, since a doctor with several matching choice rows cannot multiply bookings and the column list stays as it is.

The condition itself requires a DoctorChoice row for the booking's DoctorID, with PCName equal to @iPcName, Choice 'Y' and FormGubun null or 'A'. I put it in one small private method, ChosenDoctorCondition, because the same text is needed in four places and four copies would soon drift apart. It relies on the booking table being called T1, which holds in every one of those WHERE clauses. It returns an empty string when the option is off, so the SQL then gains nothing but whitespace.

The method is reached through the "Q6" case, which simply hands over the caller's parameter list, and no present caller can be sending a parameter that means nothing yet. I do not know for certain what GetParamValue does with a name that is not in the list, so I check for @iChoiceOnly with List.Exists first and read its value only when it is there. Anything other than exactly 'Y' leaves the search open to all doctors. @iPcName is mentioned in the SQL only when the option is on, so callers who leave it out need not supply it.

The search that includes recalls needs the condition on both sides of the union. If only the AppTime half had it, a recall with D2 on 2024-03-05 would still sort ahead of the D1 appointment on 2024-03-07 and win the single row. The date tests are wrapped in their own parentheses, so putting another AND in front of them does not disturb how the OR inside them groups. The unregistered search gets the condition right after its empty-ID test, and the appointment-only search gets it ahead of its date test.

One comment stops being true. It says that an empty table means no later booking exists, but with the option on it can also mean that later bookings exist only with doctors who are not chosen. If the patient in my example had only the D2 booking, the restricted search would return no row while the open search would still return D2. A caller that wants to tell the two apart can repeat the search without the option, and I say so in the comment.

Tests should run each of the three searches with an earlier booking for an unchosen doctor and a later one for a chosen doctor, once with the option and once without. The merged search also needs a case where the earlier row is a recall. Further cases are @iChoiceOnly sent as 'N', a choice row that belongs to another PC name, and a person whose only later booking is with an unchosen doctor.

@@ -193,10 +193,37 @@
 			}
 
 			/// <summary>
+			/// Extra WHERE condition for FindNextAppoint. With @iChoiceOnly 'Y' it keeps only the
+			/// rows whose doctor is chosen on the PC named in @iPcName; otherwise it is empty.
+			/// The query it is put into must call its AppTime or Recall table T1.
+			/// </summary>
+			private string ChosenDoctorCondition(List<MySqlParameter> param)
+			{
+				// @iChoiceOnly is optional, so make sure it was sent before reading its value.
+				if (!param.Exists(p => p.ParameterName == "@iChoiceOnly"))
+					return "";
+				if (!GetParamValue(param, "@iChoiceOnly").Equals("Y"))
+					return "";
+
+				return @"
+					   AND EXISTS (SELECT 1
+									 FROM DoctorChoice DC
+									WHERE DC.DoctorID = T1.DoctorID
+									  AND DC.PCName = @iPcName
+									  AND DC.Choice = 'Y'
+									  AND IFNULL(DC.FormGubun,'A') = 'A')";
+			}
+
+			/// <summary>
 			/// 선택한 시간 보다 큰 시간의 다음 예약일정 최근을 읽음.
+			/// @iChoiceOnly 가 'Y' 이면 @iPcName 에서 선택한 의사의 예약만 읽음.
 			/// </summary>
 			private DataTable FindNextAppoint(List<MySqlParameter> param)
 			{
+				// Goes into every query below, including both halves of the UNION, so that a row
+				// of a doctor who is not chosen cannot take the single result row.
+				string choiceCondition = ChosenDoctorCondition(param);
+
 				// Unregistered people have an empty AppTime ID, so the match is on a Name starting
 				// with the @iPatientID text. A booking qualifies on the same date with a later
 				// time, or on any later date. Times lose their colon and are compared as text, so
@@ -218,6 +245,7 @@
 					 WHERE T1.Name LIKE CONCAT(@iPatientID, '%')
 					   AND T1.Valid = 'Y' 
 					   AND T1.ID = ''
+					   " + choiceCondition + @"
 					   AND (T1.AppDate = @iAppDate AND Replace(T1.AppTime, ':', '') > @iAppTime AND T1.Name LIKE CONCAT(@iPatientID, '%') AND T1.ID = ''
 								 AND T1.Valid = 'Y' OR T1.AppDate > @iAppDate)
 					   AND IFNULL(T2.ExecuteFlag, '') <> 'Y'
@@ -241,6 +269,7 @@
 					  LEFT JOIN Visit T2 ON T1.Seq = T2.AppTimeID AND T2.Valid = 'Y'
 					 WHERE T1.ID = @iPatientID
 					   AND T1.Valid = 'Y' 
+					   " + choiceCondition + @"
 					   AND (T1.AppDate = @iAppDate AND Replace(T1.AppTime, ':', '') > @iAppTime
 								 AND T1.ID = @iPatientID AND T1.Valid = 'Y' OR T1.AppDate > @iAppDate)
 					   AND IFNULL(T2.ExecuteFlag, '') <> 'Y'
@@ -270,6 +299,7 @@
 							  LEFT JOIN Visit T2 ON T1.Seq = T2.AppTimeID AND T2.Valid = 'Y'
 							 WHERE T1.ID = @iPatientID
 							   AND T1.Valid = 'Y'
+							   " + choiceCondition + @"
 							   AND (T1.AppDate = @iAppDate AND REPLACE(T1.AppTime, ':', '') > @iAppTime
 										 AND T1.ID = @iPatientID AND T1.Valid = 'Y' OR T1.AppDate > @iAppDate)
 							   AND IFNULL(T2.ExecuteFlag, '') <> 'Y'
@@ -284,13 +314,16 @@
 							  JOIN Doctor T0 ON T0.DoctorID = T1.DoctorID AND T0.Valid = 'Y'
 							 WHERE T1.ID = @iPatientID
 							   AND T1.Valid = 'Y'
+							   " + choiceCondition + @"
 							   AND (T1.RecallDate = @iAppDate AND REPLACE(T1.RecallTime, ':', '') > @iAppTime
 										 AND T1.ID = @iPatientID AND T1.Valid = 'Y' OR T1.RecallDate > @iAppDate)
 						  ) T1
 					 ORDER	BY AppDate, AppTime
 					 LIMIT 1;";
 				}
-				// Returns at most one row; an empty table means no later booking exists.
+				// Returns at most one row; an empty table means no later booking exists. With
+				// @iChoiceOnly 'Y' it means none exists for the chosen doctors, and a search
+				// without the option may still find one.
 				return Sql.ExecuteData(mQueryString, param);
 			}
 			private DataTable SelHolidays(List<MySqlParameter> param)
